When saving a draft with the finalize box ticked fails during rate calculation or printing, the database rolls back to the draft, but the dialog goes on showing the finalized voucher. The next save then starts from a state that was never stored. A save that stops after the store step can also look complete, although its ledger was never written. After a failed save the dialog should show what is really stored, allow another attempt and count the save as outstanding. A finalisation already stored must not run again, and the original error should reach the user.

UpdateAll works on workSet, a copy of the bound dataset, in three consecutive transactions. The first stores the voucher, the second finalizes it, runs the rate post-processing and prints, and the third writes the ledger. A later failure rolls back only its own stage, so a partly completed save is a normal outcome. The dialog therefore has to describe that outcome correctly.

The second stage does not. After cash.FinalizeIt() it calls workSet.AcceptChanges(), clears financeCashDataSet and merges workSet into it, all before tran.Commit(). The print branch does the same after the handler has run. If anything between the merge and the commit throws, tran.Rollback() undoes the database work, but nothing undoes the merge.

Take a draft with ordinal number 0 that finalisation turns into an approved voucher with ordinal 17, and let the print handler throw. Under the present lines the table holds the draft again, while the bound row says approved with ordinal 17. Its rows are Unchanged as well, because the copy was accepted before the merge, so the next save has no row state that reveals the mismatch. Under the new lines the bound row still holds the draft with ordinal 0, and a second attempt finalizes it from there.

The cause is the order of operations, so I move the merge behind the commit in FinishVoucher. The merge had one useful side effect: the later conditions read this.cashRow.TypeId, and only the merge made that Approved. With the merge deferred, the type and id must come from workSet.FinanceCash[0], read after FinalizeIt. Otherwise a freshly finalized draft would skip both rate processing and printing.

IsPrinted is still read from the dialog, and now before the merge instead of after it. That is probably harmless, since a draft should have no stored image on either side of finalisation, but the property's definition still has to be checked. The print handler already receives workSet, so it sees the finalized rows as it does today.

The alternative would be to keep the early merge and restore a snapshot of the bound dataset in the catch block. That needs another full copy and another clear and merge, and the dialog would still hold uncommitted data for a while. Putting all three stages into one transaction would also remove partial results, but it would discard a correctly stored voucher because of a printer fault. I keep the three transactions.

The second gap is in HasChanges. Once the first stage has merged its accepted copy, the dataset has no changed rows. If the rate or ledger stage then fails for an already approved voucher, the method can return false, although the voucher is stored without its ledger. I add mHasUnfinishedSave, which is set right after the store commit and cleared right after the ledger commit. HasChanges returns true while it is set, still after the pending edits have been ended and still only for a dialog that is not read-only.

The third gap is a ledger failure after a successful finalisation. IsDraft stays true and the finalize box stays ticked, so the present condition calls FinalizeIt again on the next save, this time on an approved voucher. What that does is decided inside FinalizeIt, but a second ordinal number or an error is likely. I record the committed finalisation in mIsFinalizeStored and derive two questions from it: IsOpenDraft, and IsFinalizeRequested for a finalisation that still has to happen.

I do not simply set IsDraft to false after the commit. AcceptChanges tests it together with the box before showing the ordinal number, so the message would disappear, and code that opens the dialog may rely on it too. Keeping it also means that a retry after a ledger failure still shows the ordinal once the save completes.

The derived questions have to replace the old condition wherever a save makes a decision. That covers the printer check in OnPreValidate, the opening balance in SetCashBalance, the partner limit check in OnValidate, and the branch in the store stage that skips validation and parallel posting. Without SetCashBalance, a retry could fetch the file's closing balance again as the opening balance of a voucher that is already finalized. With opening 1000, side -1, amount 250 and rounding 0.4, the closing value is 750.4; if the file now reports 750.4, the old condition would take that as the new opening. The new condition keeps 1000.

FinanceCashId has a related problem. It is assigned in AcceptChanges only after UpdateAll returns, so a newly stored voucher whose later stage fails keeps its old id in the dialog while its row carries the new one. I move the assignment next to the merge in ShowStoredState, so id and rows always change together. The fallback to 0 for an empty header table stays.

Error handling also needs care. The first stage does its merge and the CommitSave calls inside the try that follows tran.Commit(), so an exception there leads to Rollback on a completed transaction, which throws and hides the real error. RollbackStage rolls back only while the transaction still has a connection; a completed SqlTransaction reports null there. I also use a plain throw instead of throw ex, so the stack trace points at the line that failed.

The finalize box is re-enabled today only when the first stage fails. A rolled-back finalisation needs it just as much, so UpdateAll now handles both stages in one catch and skips it only when the finalisation is already stored. The ledger call stays outside that catch, because nothing about finalizing can be retried at that point.

Tests should make the print stage throw and check that the bound row is still a draft, that HasChanges is true and that a second save finalizes once. Another should make the ledger stage throw after finalisation and check that the retry does not call FinalizeIt, writes the ledger and leaves HasChanges false. A third should fail the store stage of a new voucher and check that FinanceCashId and the bound rows are untouched. An ordinary successful save should give the same stored voucher, print and ordinal message as before.

@@ -5,7 +5,9 @@
  * the shared header and file rows, the draft and template flags, the voucher side, the rounding
  * value and the finalize check box. Saving works on a copy of the dataset in three consecutive
  * transactions: store, then finalize, rate post-processing and printing, then ledger writing.
- * After each successful stage the copy is merged back into the bound dataset.
+ * The copy is merged back into the bound dataset only after the first and the second transaction
+ * have committed, so the dialog shows what the database holds. A save that stops after the first
+ * transaction counts as unfinished until a later save has written the ledger.
  */
 using ChangeLog = RalbeRio.Data.ChangeLog;
 using System;
@@ -44,6 +46,35 @@
 	internal partial class FinanceCashDialog : XDialogBase
 	{
 		/// <summary>
+		/// Set when the store transaction has committed and cleared when the ledger is written. While
+		/// it is set, the stored voucher still lacks at least one of the later stages.
+		/// </summary>
+		private bool mHasUnfinishedSave;
+
+		/// <summary>
+		/// Set when the finalisation of this draft has committed. IsDraft keeps its value, because
+		/// the ordinal number message still needs to know how the voucher was opened.
+		/// </summary>
+		private bool mIsFinalizeStored;
+
+		/// <summary>
+		/// True while the voucher is a draft in the database too, not only when it was opened.
+		/// </summary>
+		private bool IsOpenDraft
+		{
+			get { return this.IsDraft && !this.mIsFinalizeStored; }
+		}
+
+		/// <summary>
+		/// True when the next save has to finalize the voucher. A finalisation that is already
+		/// stored is never requested again, even if the check box is still ticked.
+		/// </summary>
+		private bool IsFinalizeRequested
+		{
+			get { return this.IsOpenDraft && this.finalizeCheckBox.Checked; }
+		}
+
+		/// <summary>
 		/// Any row count other than one throws the no-voucher warning, so none of the dependent
 		/// tables is filled for a missing id.
 		/// </summary>
@@ -281,15 +312,6 @@
 			}
 
 			// Runs only after a successful save, since exceptions pass through the finally blocks.
-			// FinanceCashId then follows the id in the merged header row, or 0 when the header
-			// table is empty.
-			int i = 0;
-			if (this.financeCashDataSet.FinanceCash.Count > 0)
-			{
-				i = this.cashRow.Id;
-			}
-			this.FinanceCashId = i;
-
 			// The ordinal number exists only after finalizing, so it is shown only when a draft
 			// was finalized and the ShowOrdinalOnNew.Cash profile value parses as true. Any other
 			// text counts as false.
@@ -308,13 +330,35 @@
 		/// <summary>
 		/// Each of the three stages opens the connection, commits and closes on its own. A failure
 		/// in the second or third stage rolls back only that stage, and the store from the first
-		/// stays committed.
+		/// stays committed. The dialog then shows the last committed state, and the next save
+		/// continues from there.
 		/// </summary>
 		private void UpdateAll()
 		{
 			// The bound dataset is untouched until the first commit succeeds; only then is the
 			// copy accepted and merged back.
 			FinanceCashDataSet workSet = (FinanceCashDataSet)this.financeCashDataSet.Copy();
+			try
+			{
+				StoreVoucher(workSet);
+				FinishVoucher(workSet);
+			}
+			catch
+			{
+				// The finalize box is re-enabled on failure so it can be used again for the next
+				// save attempt, unless the finalisation itself is already stored.
+				if (!this.mIsFinalizeStored)
+					this.finalizeCheckBox.Enabled = true;
+				throw;
+			}
+			WriteLedger();
+		}
+
+		/// <summary>
+		/// First stage: stores the voucher with its attachments, categories and collectors.
+		/// </summary>
+		private void StoreVoucher(FinanceCashDataSet workSet)
+		{
 			SqlConnection conn = this.Connection;
 			conn.Open();
 			SqlTransaction tran = conn.BeginTransaction();
@@ -328,7 +372,8 @@
 				cash.Save();
 				// Drafts and templates are stored without validation or parallel posting; only
 				// real vouchers go through both.
-				if ((!this.IsDraft) && (!IsTemplate))
+				// A draft whose finalisation is already stored counts as a real voucher.
+				if ((!this.IsOpenDraft) && (!IsTemplate))
 				{
 					using (FinanceCashValidator validator = new FinanceCashValidator(workSet, conn, tran))
 						validator.Perform();
@@ -347,60 +392,69 @@
 					string.IsNullOrEmpty(cash.ChangeLog));
 
 				tran.Commit();
+				// From here on the voucher is stored, but its later stages are still missing.
+				this.mHasUnfinishedSave = true;
 				cash = null;
-				// The copy is accepted before the merge so the merged rows arrive Unchanged. Clear
-				// followed by Merge replaces the dataset's content instead of mixing old and new
-				// rows.
+				// The copy is accepted before the merge so the merged rows arrive Unchanged.
 				workSet.AcceptChanges();
 				attachments.CommitSave();
-				this.financeCashDataSet.Clear();
-				this.financeCashDataSet.Merge(workSet);
+				ShowStoredState(workSet);
 				attachments.CommitSave();
 				avatarCategories.CommitSave();
 				avatarCollector.CommitSave();
 				autoCollectorControl.CommitSave();
 			}
-			catch (Exception ex)
-			{
-				tran.Rollback();
-				// The finalize box is re-enabled on failure so it can be used again for the next
-				// save attempt.
-				this.finalizeCheckBox.Enabled = true;
-				throw ex;
+			catch
+			{
+				RollbackStage(tran);
+				throw;
 			}
 			finally
 			{
 				conn.Close();
 				financeCollector.Storing = false;
 			}
-
-			conn = this.Connection;
+		}
+
+		/// <summary>
+		/// Second stage: finalisation, rate post-processing and printing. All of it works on the
+		/// copy, and the bound dataset receives the result only after the commit, so a rollback
+		/// leaves the dialog with the rows stored by the first stage.
+		/// </summary>
+		private void FinishVoucher(FinanceCashDataSet workSet)
+		{
+			bool isFinalizing = this.IsFinalizeRequested;
+			SqlConnection conn = this.Connection;
 			conn.Open();
-			tran = conn.BeginTransaction();
+			SqlTransaction tran = conn.BeginTransaction();
 			try
 			{
 				// Finalisation reuses workSet from the first stage, which already holds the
 				// committed rows.
-				if (IsDraft && this.finalizeCheckBox.Checked)
+				if (isFinalizing)
 				{
 					mWaitBox.Line = LocalText.Finance_ProcessFinalize;
 					FinanceCash cash = new FinanceCash(workSet, conn, tran);
 					cash.FinalizeIt();
 					workSet.AcceptChanges();
-					this.financeCashDataSet.Clear();
-					this.financeCashDataSet.Merge(workSet);
-				}
+				}
+
+				// The type is read from the copy, because the bound row of a draft being finalized
+				// still shows the draft until the commit.
+				var workRow = workSet.FinanceCash[0];
+				bool isApprovedOrCancelled =
+					workRow.TypeId == (int)FinanceUtils.FinanceCashTypes.Approved ||
+					workRow.TypeId == (int)FinanceUtils.FinanceCashTypes.Cancelled;
 
 				// Rate post-processing runs only for approved or cancelled vouchers in files that
 				// are neither on daily currency evaluation nor flagged Disordered.
 				if (this.cashFileRow.CurrencyEvaluationMode != (int)RalbeRio.Firm.CurrencyEvaluationMode.Value.Daily &&
 					!this.cashFileRow.Disordered)
 				{
-					if (this.cashRow.TypeId == (int)FinanceUtils.FinanceCashTypes.Approved ||
-						this.cashRow.TypeId == (int)FinanceUtils.FinanceCashTypes.Cancelled)
+					if (isApprovedOrCancelled)
 					{
 						mWaitBox.Line = LocalText.Finance_ProcessRateCalculations;
-						FinanceCashPostProcessor processor = new FinanceCashPostProcessor(this.cashRow.Id, conn,
+						FinanceCashPostProcessor processor = new FinanceCashPostProcessor(workRow.Id, conn,
 							tran);
 						processor.Perform();
 					}
@@ -411,8 +465,7 @@
 				// copies or a printer name.
 				if (this.cashFileRow.VoucherNumbering && !this.IsPrinted)
 				{
-					if (this.cashRow.TypeId == (int)FinanceUtils.FinanceCashTypes.Approved ||
-						this.cashRow.TypeId == (int)FinanceUtils.FinanceCashTypes.Cancelled)
+					if (isApprovedOrCancelled)
 					{
 						if (mAlwaysSaveImage || !reportPanel.IsNullPrinter)
 						{
@@ -428,39 +481,69 @@
 								handler.ReportId = reportPanel.ReportId;
 								handler.Perform();
 								workSet.AcceptChanges();
-								this.financeCashDataSet.Clear();
-								this.financeCashDataSet.Merge(workSet);
 							}
 						}
 					}
 				}
 
 				tran.Commit();
-			}
-			catch (Exception ex)
-			{
-				tran.Rollback();
-				throw ex;
+				if (isFinalizing)
+					this.mIsFinalizeStored = true;
+				ShowStoredState(workSet);
+			}
+			catch
+			{
+				RollbackStage(tran);
+				throw;
 			}
 			finally
 			{
 				conn.Close();
 			}
-
-			conn = this.Connection;
+		}
+
+		/// <summary>
+		/// Replaces the bound rows with the committed ones. Clear followed by Merge avoids mixing
+		/// old and new rows. FinanceCashId follows the id in the merged header row, or 0 when the
+		/// header table is empty.
+		/// </summary>
+		private void ShowStoredState(FinanceCashDataSet storedSet)
+		{
+			this.financeCashDataSet.Clear();
+			this.financeCashDataSet.Merge(storedSet);
+			this.FinanceCashId = this.financeCashDataSet.FinanceCash.Count > 0 ? this.cashRow.Id : 0;
+		}
+
+		/// <summary>
+		/// A completed transaction has no connection any more, and rolling it back would throw and
+		/// hide the error that stopped the stage.
+		/// </summary>
+		private static void RollbackStage(SqlTransaction transaction)
+		{
+			if (transaction.Connection != null)
+				transaction.Rollback();
+		}
+
+		/// <summary>
+		/// Third stage: only after its commit does the save count as finished.
+		/// </summary>
+		private void WriteLedger()
+		{
+			SqlConnection conn = this.Connection;
 			conn.Open();
-			tran = conn.BeginTransaction();
+			SqlTransaction tran = conn.BeginTransaction();
 			try
 			{
 				// The ledger is written last, in its own transaction, for the header's avatar.
 				mWaitBox.Line = LocalText.Finance_ProcessLedger;
 				new AvatarLedgerWriter(this.cashRow.AvatarId, conn, tran);
 				tran.Commit();
-			}
-			catch (Exception ex)
-			{
-				tran.Rollback();
-				throw ex;
+				this.mHasUnfinishedSave = false;
+			}
+			catch
+			{
+				RollbackStage(tran);
+				throw;
 			}
 			finally
 			{
@@ -481,6 +564,11 @@
 				BindingSourceHelper.EndEditBinding(this.financeCashItemBindingSource);
 				BindingSourceHelper.EndEditBinding(this.financeItemCollectorBindingSource);
 				BindingSourceHelper.EndEditBinding(this.financeAcquittanceBindingSource);
+
+				// After a save that stopped halfway the rows are Unchanged, but the remaining
+				// stages still have to run.
+				if (this.mHasUnfinishedSave)
+					return true;
 
 				string newChangeLog = ChangeLog.MakeRecordChangeLog(this.financeCashDataSet.FinanceCash);
 				// If the change log built from the header table matches the one taken at load,
@@ -489,9 +577,9 @@
 				if (this.mInitialChangeLog.Equals(newChangeLog))
 					return (attachments.HasChanges()
 						|| avatarCategories.HasChanges() || avatarCollector.HasChanges() || autoCollectorControl.HasChanges()
-                        || (IsDraft && this.finalizeCheckBox.Checked));
+						|| this.IsFinalizeRequested);
 				return (this.financeCashDataSet.HasChanges() || attachments.HasChanges()
-						|| avatarCategories.HasChanges() || avatarCollector.HasChanges() || autoCollectorControl.HasChanges() || (IsDraft && this.finalizeCheckBox.Checked));
+						|| avatarCategories.HasChanges() || avatarCollector.HasChanges() || autoCollectorControl.HasChanges() || this.IsFinalizeRequested);
 			}
 
 			return false;
@@ -524,7 +612,7 @@
 				// Any save that will print, meaning a draft being finalized or a real unprinted
 				// voucher, needs a printer name unless the null printer is chosen, and a report id
 				// other than 0.
-				if ((IsDraft && this.finalizeCheckBox.Checked) || (!IsDraft && !IsTemplate && !IsPrinted))
+				if (this.IsFinalizeRequested || (!this.IsOpenDraft && !IsTemplate && !IsPrinted))
 				{
 					if (!this.reportPanel.IsNullPrinter && string.IsNullOrEmpty(this.reportPanel.PrinterName))
 					{
@@ -553,15 +641,16 @@
 		{
 			// A draft being finalized first takes its opening balance from the file's current
 			// closing balance. Non-draft, non-template vouchers keep their stored opening;
-			// templates and unfinalized drafts are left as they are.
-			if (IsDraft && this.finalizeCheckBox.Checked)
+			// templates and unfinalized drafts are left as they are. A draft whose finalisation is
+			// already stored keeps its opening as well.
+			if (this.IsFinalizeRequested)
 			{
 				this.cashRow.OpeningBalance =
 					FinanceUtils.GetFinanceCashFileClosingBalance(this.cashRow.FinanceCashFileId, workConnection, workTransaction);
 				this.cashRow.ClosingBalance = this.cashRow.OpeningBalance + (VoucherSide * this.CashAmount) + this.RoundingValue;
 			}
 			else
-			if (!this.IsDraft && !this.IsTemplate)
+			if (!this.IsOpenDraft && !this.IsTemplate)
 			{
 				this.cashRow.ClosingBalance = this.cashRow.OpeningBalance + (VoucherSide * CashAmount) + this.RoundingValue;
 			}
@@ -614,7 +703,7 @@
 
 			// The limit check runs only when a draft is being finalized, on the live dataset with
 			// no transaction.
-			if (this.IsDraft && this.finalizeCheckBox.Checked)
+			if (this.IsFinalizeRequested)
 			{
 				using (FinanceCashValidator validator = new FinanceCashValidator(financeCashDataSet, Connection, null))
 				{
